Recovery of our Outlook add-in is only half done. Asking for it to be always enabled silently does nothing when the user has no Resiliency key yet. Clearing it from the disabled items removes one matching entry and leaves the rest, ignores the crash records Outlook keeps beside them, and gives up if an entry vanishes midway. Both should finish the job, and the log should name the list each entry is cleared from. Callers also need a read-only way to learn whether Outlook has the add-in disabled, has only a crash recorded, has neither, or could not be checked.

The two recovery methods share one aim: after a crash or a slow start, Outlook should still load our add-in. AddAddinToAlwaysEnableList tries to prevent the disabling, and RemoveAddinFromDisabledItems tries to undo it. Both act on the Resiliency key for the installed Outlook version, and both stop short in ways that leave the user without the add-in and the log without a hint.

The always-enable side opens Resiliency with OpenSubKey and does its work only if the result is not null. OpenSubKey returns null for a missing key, so a user whose Outlook has not created that key gets no entry at all. Nothing is thrown, so nothing is logged either. A fresh user profile is probably the commonest case, and it is exactly where protection in advance is worth most.

Take Outlook 16.0 with no Resiliency key. Today the open gives null and DoNotDisableAddinList is never created. With CreateSubKey on the same path, Software\Microsoft\Office\16.0\Outlook\Resiliency comes into being, the list is created beneath it, and the add-in's name is stored there as a DWORD of 1. If Resiliency already exists, CreateSubKey simply opens it for writing, so that case ends as it does now.

The removal side has a different fault. It walks the values of DisabledItems, decodes each binary one as Unicode text, deletes the first whose text contains the add-in name, and then breaks. If Outlook has written two such entries, the second survives and the add-in is still listed as disabled. The caller has no sign of this, because the log says the add-in is being removed.

It also looks at DisabledItems alone. Outlook keeps crash records in a sibling key, CrashingAddinList, also as binary values. Leaving those in place means the add-in comes back with its crash still on file, which probably makes Outlook quicker to turn it off again. The same matching rule fits both lists, so I want one routine to walk whichever lists it is given.

Suppose DisabledItems holds two entries naming our add-in and one naming another, and CrashingAddinList holds one naming ours. Today one entry goes and the other two of ours remain. With the loop running to the end over both lists, all three of ours go and the other add-in's entry is left alone. GetValueNames returns an array taken before the loop starts, so deleting while iterating is safe.

There is a smaller trap in the loop. Outlook may be running and changing these values while we read them. GetValueKind throws an IOException when the named value no longer exists, and at present that ends the whole pass through the outer catch. If the value disappears just after that call, GetValue yields null and decoding throws as well. An entry that has vanished is no longer a record against us, so the right answer is to treat its text as empty and move on.

I only want to absorb that one situation. A catch for every exception around the read would also hide a denied read, and the new query would then report a clean state it has not established. So the read helper catches IOException only, and anything else travels to the public methods. Deletion is different: failing to delete one entry says nothing about the next, so that failure is logged per entry and the walk continues.

The missing piece for callers is a question they can ask without altering anything. A plain yes or no would lose information, because a recorded crash and an actual disabling call for different responses, and a failed read is neither. AddinResiliencyState therefore has Unknown, Clear, CrashRecorded and Disabled. Unknown comes first so that a default value never passes for good news. When both lists name the add-in the answer is Disabled, since that is what the user experiences.

The query and the removal must agree on what counts as our entry, or the query could still say Disabled after a removal that believes it is finished. That is why I turn the existing walk into ProcessAddinEntries, with a flag for removal, instead of writing a second loop. The flag also decides whether the key is opened writable, so the query asks for read access only. A separate finder returning value names would work too, but it would need to reopen keys or carry them around for little gain.

I considered having the always-enable method clear the lists as well, so that one call does everything. I prefer not to: the comment on the removal method says it is meant for cases where the do-not-disable list is not honoured, and merging them would take that choice from the caller. I also leave the add-in's own load setting untouched, because it can reflect a deliberate choice by the user.

For existing callers the signatures stay as they are, and both recovery methods still return nothing and log failures instead of throwing. The visible differences are the created key, the wider clearing, and the log text, which now names the list, for instance "Removing Outlook Addin from DisabledItems." The rest of the program asks this class whether Outlook is installed and whether it is 64-bit, and neither answer depends on the resiliency lists.

One limit remains. If a list key itself cannot be opened, the exception ends the walk, so a denied DisabledItems means CrashingAddinList is not tried in that run. The two sit under the same parent and probably share permissions, so separate handling would buy little. Outlook also probably reads these lists when it starts, so a running instance is unlikely to notice the cleanup before its next start.

Tests need a scratch user hive or a version path that can be cleaned up afterwards. They should pin down that a missing Resiliency key is created with the DWORD of 1, that several matching entries across both lists all go while a foreign one and a non-binary value stay, and that the query leaves every value in place. For the state, the cases are no keys at all giving Clear, a crash record alone giving CrashRecorded, and both together giving Disabled.

@@ -3,6 +3,7 @@
 using System;
 using System.Security.Principal;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,6 +14,35 @@
         private const string ProfilesKeyForHigherThan2010 = @"Software\Microsoft\Office\{0}\Outlook\Profiles";
         private const string RoamingStreamsCacheKeyForHigherThan2010 = @"Software\Microsoft\Office\{0}\Outlook\Perf\RoamingStreamsCache";
         private const string ProfilesKeyFor2007_2010 = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+        private const string ResiliencyKey = @"Software\Microsoft\Office\{0}\Outlook\Resiliency";
+        private const string DisabledItemsKeyName = "DisabledItems";
+        private const string CrashingAddinListKeyName = "CrashingAddinList";
+
+        /// <summary>
+        /// What the resiliency records of Outlook say about our Addin for the current user.
+        /// </summary>
+        public enum AddinResiliencyState
+        {
+            /// <summary>
+            /// The records could not be read; the reason is in the log.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// No record names the Addin.
+            /// </summary>
+            Clear,
+
+            /// <summary>
+            /// A crash is recorded against the Addin, but it is not in the disabled items.
+            /// </summary>
+            CrashRecorded,
+
+            /// <summary>
+            /// Outlook has put the Addin in the disabled items.
+            /// </summary>
+            Disabled
+        }
 
         [DllImport("winsta.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern byte WinStationQueryInformation(
@@ -209,6 +239,7 @@
         /// The PA_Desktop_Outlook2007 Addin would get disabled after a crash of Outlook if too many other Addins were in the 'Not Responding' or other not clean Exit state.  
         /// This method allows us to add it to  a 'Do Not Disable' list. See http://msdn.microsoft.com/en-us/library/cc178697.aspx for another option if we wish to go back 
         /// to this in the future.
+        /// The Resiliency key that holds the list is created when the user does not have it yet.
         /// </summary>
         public static void AddAddinToAlwaysEnableList()
         {
@@ -227,9 +258,10 @@
                 // because HKCU Office keys are shared between views.
                 using (var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
                 {
-                    using (RegistryKey key = hkcu.OpenSubKey(string.Format(@"Software\Microsoft\Office\{0}\Outlook\Resiliency", outlookVersion), true))
+                    // Outlook may not have made the Resiliency key for this user yet, so it is
+                    // created when absent and opened for writing otherwise.
+                    using (RegistryKey key = hkcu.CreateSubKey(GetResiliencyKeyPath()))
                     {
-                        // The Resiliency key is not created when absent; nothing is written then.
                         if (key != null)
                         {
                             RegistryKey subKey = key.CreateSubKey("DoNotDisableAddinList");
@@ -253,45 +285,118 @@
         /// This should remove PA_Desktop from DisabledItems (and consequently, from All Applications as the Active Addin), used only if DoNotDisableAddinList 
         /// is not read by Outlook(This issue occurred in Win8 beta). This should be a transient resolution while Outlook is waiting on a fix as it does appear to 
         /// remove itself from DisabledItems after a few Outlook restarts.
+        /// Every matching entry is removed, and so are the crash records in CrashingAddinList.
         /// </summary>
         public static void RemoveAddinFromDisabledItems()
         {
             try
             {
-                string outlookVersion = string.Format("{0}.{1}", VersionInfo.OutlookMajorVersion, VersionInfo.OutlookMinorVersion);
-
-                using (var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
-                {
-                    using (RegistryKey key = hkcu.OpenSubKey(string.Format(@"Software\Microsoft\Office\{0}\Outlook\Resiliency\DisabledItems", outlookVersion), true))
+                ProcessAddinEntries(true, DisabledItemsKeyName, CrashingAddinListKeyName);
+            }
+            catch (Exception ex)
+            {
+                Context.Current.Logger.Error("Error occurred trying to remove Outlook Addin from Disabled Items.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Outlook holds a record against our Addin. Only reads the registry.
+        /// </summary>
+        public static AddinResiliencyState GetAddinResiliencyState()
+        {
+            try
+            {
+                // A disabled Addin can have crash records as well; being disabled is what the
+                // user notices, so it is looked up first.
+                if (ProcessAddinEntries(false, DisabledItemsKeyName))
+                    return AddinResiliencyState.Disabled;
+
+                if (ProcessAddinEntries(false, CrashingAddinListKeyName))
+                    return AddinResiliencyState.CrashRecorded;
+
+                return AddinResiliencyState.Clear;
+            }
+            catch (Exception ex)
+            {
+                Context.Current.Logger.Error("Error occurred trying to read the resiliency state of the Outlook Addin.", ex);
+                return AddinResiliencyState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Walks the given lists under the Resiliency key and returns whether any entry names our
+        /// Addin. With remove set, the matching entries are deleted on the way.
+        /// </summary>
+        private static bool ProcessAddinEntries(bool remove, params string[] listNames)
+        {
+            bool found = false;
+
+            using (var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+            {
+                foreach (string listName in listNames)
+                {
+                    // Write access is only asked for when entries are to be deleted.
+                    using (RegistryKey key = hkcu.OpenSubKey(GetResiliencyKeyPath() + @"\" + listName, remove))
                     {
                         if (key != null)
                         {
-                            // Stops at the first binary value whose Unicode text contains the
-                            // add-in name; any further matching entries stay in place.
+                            // GetValueNames returns a copy, so entries can be deleted inside the
+                            // loop; Outlook can hold more than one entry for the same Addin.
                             foreach (string valueName in key.GetValueNames())
                             {
-                                if (key.GetValueKind(valueName) != RegistryValueKind.Binary)
-                                    continue;
-
-                                var arr = key.GetValue(valueName) as byte[];
-                                // A null byte array from the 'as' cast would throw here, which the
-                                // outer catch logs.
-                                string val = Encoding.Unicode.GetString(arr);
+                                string val = ReadEntryText(key, valueName);
 
                                 if (val.IndexOf("MellaLor.Outlook2007", StringComparison.InvariantCultureIgnoreCase) >= 0)
                                 {
-                                    Context.Current.Logger.Info("Removing Outlook Addin from Disabled Items.");
-                                    key.DeleteValue(valueName, false);
-                                    break;
+                                    found = true;
+
+                                    if (remove)
+                                        RemoveEntry(key, listName, valueName);
                                 }
                             }
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Context.Current.Logger.Error("Error occurred trying to remove Outlook Addin from Disabled Items.", ex);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the Unicode text of a binary entry, or an empty string when the entry is of
+        /// another kind or has disappeared since the names were listed.
+        /// </summary>
+        private static string ReadEntryText(RegistryKey key, string valueName)
+        {
+            try
+            {
+                if (key.GetValueKind(valueName) != RegistryValueKind.Binary)
+                    return string.Empty;
+
+                var arr = key.GetValue(valueName) as byte[];
+                return arr == null ? string.Empty : Encoding.Unicode.GetString(arr);
+            }
+            catch (IOException)
+            {
+                // A running Outlook can drop the value between the listing and the read. Other
+                // errors are left to the caller, so that they are not taken for a clean state.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one entry; a failure is logged and does not keep the other entries in place.
+        /// </summary>
+        private static void RemoveEntry(RegistryKey key, string listName, string valueName)
+        {
+            try
+            {
+                Context.Current.Logger.InfoFormat("Removing Outlook Addin from {0}.", listName);
+                key.DeleteValue(valueName, false);
+            }
+            catch (Exception ex)
+            {
+                Context.Current.Logger.Error(string.Format("Error occurred trying to remove an Outlook Addin entry from {0}.", listName), ex);
             }
         }
 
@@ -344,6 +449,15 @@
             return s_profilesKey;
         }
 
+        /// <summary>
+        /// Path of the key under which Outlook keeps its disabled, crashing and always enabled Addins.
+        /// </summary>
+        private static string GetResiliencyKeyPath()
+        {
+            string outlookVersion = string.Format("{0}.{1}", VersionInfo.OutlookMajorVersion, VersionInfo.OutlookMinorVersion);
+            return string.Format(ResiliencyKey, outlookVersion);
+        }
+
         private static string s_roamingStreamsCacheKey = string.Empty;
         public static string GetRoamingStreamsCacheKeyPath()
         {
